When the copy of Permission rows into GXA0002 fails, identity insert stays switched on for that table. SQL Server allows it for one table per session, so later work on the same connection can then be refused for an unrelated reason. The copy itself is also the only statement still subject to a time limit, so a large table is the likeliest to fail. Identity insert should be turned off whether or not the copy succeeds, and the copy should run without a time limit. Callers must still receive the copy's own exception; if turning identity insert off then fails too, report that through messageHandler.

The present run is a straight line of three statements on connDefault: identity insert goes on for GXA0002, one INSERT ... SELECT copies the rows, and identity insert goes off. Nothing protects the third statement from a failure in the second. The comment above the INSERT says as much: if it throws, the OFF statement is skipped and the exception propagates. That is an accurate description of a poor outcome, because the setting belongs to the session and not to the statement that failed.

The connection makes this worse. It is taken from the data store once, in the constructor, and reused for every command, so a setting left behind lives as long as that session does. Other reorganization steps probably obtain the same connection from the same data store. If one of them then asks for identity insert on its own table, SQL Server refuses, since GXA0002 still holds the single slot. The error names a table that has nothing to do with the step that reports it.

The second weakness sits in the same lines. Both SET statements get a CommandTimeout of 0, yet they finish almost at once. The INSERT, whose duration grows with the Permission table, is built through cmC22 and never has its timeout touched. It therefore runs under whatever GetCommand leaves in place, probably the provider's default, which is 30 seconds for SQL Server. The one statement that needs unlimited time is the one that lacks it, and a timeout there leads directly into the first problem.

I take two failures as examples. Suppose GXA0002 has a unique key on PermissionId and already holds a row with value 7, and Permission holds 7 as well. Today the INSERT throws, the OFF statement never runs, and the caller gets the duplicate key error with identity insert still on. With the new lines the same INSERT throws, the catch block calls Cleanup, which sends the OFF statement, and then the same exception continues to the caller. Now suppose the copy needs 45 seconds and the default of 30 is in force. Today it is cut off at 30 seconds and leaves the setting on; afterwards its CommandTimeout is 0, so it runs to the end and identity insert goes off in the normal way.

A plain finally block around the INSERT would be the shortest repair, but it has a trap. If the INSERT fails because the connection has dropped, the OFF statement fails as well, and an exception thrown from finally replaces the first one. The caller would then read about a SET statement and lose the real cause. So I use a catch block that attempts the cleanup in its own inner try and then rethrows with a bare throw, which keeps the copy's exception and its stack trace.

The inner failure should not vanish silently either, because it means the session may still carry the setting. AddMsg already exists for telling subscribers of messageHandler about the reorganization, so I pass the text there together with the second exception's message. A subscriber that itself throws while receiving it would still displace the copy's exception. I accept that, since such a handler is choosing to interrupt the run.

Cleanup is currently an empty protected method called at the end of the run, so it is the natural home for the OFF statement. Being protected, it could be called by a derived class at a moment when nothing has been switched on, and today that does nothing. A private flag, identityInsertOn, preserves this: it becomes true only after the ON statement succeeds, and Cleanup does its work only when it is true. If the ON statement itself throws, the try has not begun, no OFF is sent, and the exception goes straight out as it does now.

Cleanup clears the flag before sending OFF, so a failing OFF is attempted once and not repeated by a later call. On the successful path the call to Cleanup stays outside the try. If OFF fails after a good copy, that exception still reaches the caller, as it does today, and is not turned into a mere message. There it is the only failure, so nothing is being hidden by letting it through.

With all three statements needing the same treatment, one small private method that builds the command, sets the timeout to 0 and executes it is clearer than three copies of those lines, and it makes it hard to forget the timeout again. cmC22 then has no purpose and its field goes. The comments about where commands are created, when identity insert is switched off, and what happens on a throw all need to follow the new behaviour, including the summary at the head of the class.

A test should pin the statement order for a good run: ON, INSERT, OFF, each with timeout 0. With a failing INSERT it should see OFF sent exactly once and the INSERT's exception come out. With both INSERT and OFF failing, it should see the INSERT's exception and one message. What still has to be checked is how ExecuteStmt treats the connection after an error: if it closes it, the OFF attempt may fail, but the session setting is then probably gone as well.

@@ -1,8 +1,8 @@
 /*
  * Copies every Permission row into GXA0002 over the data store's read-write connection, keeping
  * each PermissionId. executePrivate turns identity insert on for GXA0002, runs a single INSERT ...
- * SELECT, and then turns identity insert off again. Messages are raised through the messageHandler
- * event by AddMsg.
+ * SELECT, and then turns identity insert off again, also when the INSERT fails. None of the three
+ * statements has a time limit. Messages are raised through the messageHandler event by AddMsg.
  */
 namespace SecurityDB.Reorg
 {
@@ -23,11 +23,11 @@
 		System.Resources.ResourceManager resourceManagerTables;
 		Vallevan.Data.ReadWriteConnection connDefault;
 		Vallevan.Data.ReadWriteCommand RGZ;
-		ReadWriteCommand cmC22;
+		bool identityInsertOn;
 
 		/// <summary>
-		/// The connection is taken from the data store once, here, and every command in
-		/// executePrivate reuses it.
+		/// The connection is taken from the data store once, here, and every statement of the copy
+		/// reuses it. A session setting left behind by a run would therefore outlive that run.
 		/// </summary>
 		public PermissionReorganizer(ref Vallevan.Data.DataStore ds ) 
 		{
@@ -48,6 +48,10 @@
 
 
 
+		/// <summary>
+		/// Copies the rows. A failed copy reaches the caller as the exception the INSERT raised,
+		/// after an attempt to turn identity insert off again for GXA0002.
+		/// </summary>
 		public void execute( )
 		{
 			Initialize() ;
@@ -58,26 +62,48 @@
 		private void executePrivate( )
 		{
 			// Identity insert lets the explicit PermissionId values go into the identity column.
-			// SQL Server allows it for only one table per session, so it is switched off
-			// afterwards. A timeout of 0 removes the time limit.
-			cmdBuffer=" SET IDENTITY_INSERT [GXA0002] ON ";
-			RGZ = connDefault.GetCommand(cmdBuffer,false);
-			RGZ.IDbCommand.CommandTimeout = 0;
-			RGZ.ExecuteStmt();
-			// If this statement throws, the OFF statement below is skipped and the exception
-			// propagates to the caller.
-			cmC22 = connDefault.GetCommand("INSERT INTO [GXA0002] ([PermissionId], [PermissionName], [ApplicationId], [PermissionDescription], [PermissionTypeId], [VallevanObjectName]) SELECT [PermissionId], [PermissionName], [ApplicationId], [PermissionDescription], [PermissionTypeId], [VallevanObjectName]  FROM [Permission]",false);
-			cmC22.ExecuteStmt();
-			cmdBuffer=" SET IDENTITY_INSERT [GXA0002] OFF ";
-			RGZ = connDefault.GetCommand(cmdBuffer,false);
-			RGZ.IDbCommand.CommandTimeout = 0;
-			RGZ.ExecuteStmt();
+			// SQL Server allows it for only one table per session, so Cleanup switches it off
+			// whether or not the copy succeeds.
+			ExecuteWithoutTimeLimit(" SET IDENTITY_INSERT [GXA0002] ON ");
+			identityInsertOn = true;
+			try
+			{
+				ExecuteWithoutTimeLimit("INSERT INTO [GXA0002] ([PermissionId], [PermissionName], [ApplicationId], [PermissionDescription], [PermissionTypeId], [VallevanObjectName]) SELECT [PermissionId], [PermissionName], [ApplicationId], [PermissionDescription], [PermissionTypeId], [VallevanObjectName]  FROM [Permission]");
+			}
+			catch
+			{
+				// The caller needs the copy's own exception, so a second failure here is only
+				// reported as a message.
+				try
+				{
+					Cleanup();
+				}
+				catch ( Exception e )
+				{
+					AddMsg("Identity insert could not be turned off for GXA0002: " + e.Message);
+				}
+				throw;
+			}
 			Cleanup();
       }
             
 
+		// Runs one statement on the shared connection. A timeout of 0 removes the time limit.
+		private void ExecuteWithoutTimeLimit( string stmt )
+		{
+			cmdBuffer = stmt;
+			RGZ = connDefault.GetCommand(cmdBuffer,false);
+			RGZ.IDbCommand.CommandTimeout = 0;
+			RGZ.ExecuteStmt();
+		}
+
 		protected void Cleanup()
 		{
+			if ( identityInsertOn )
+			{
+				identityInsertOn = false;
+				ExecuteWithoutTimeLimit(" SET IDENTITY_INSERT [GXA0002] OFF ");
+			}
 		}
 
 		/// <summary>
